When the rate-me dialog is held back because it was displayed too recently, callers only learn that the time condition failed, not how long it will go on failing. Let callers read how many hours are still missing, with zero when the time condition is not holding anything back. That makes tuning and diagnosing the interval practical. Which conditions pass or fail must not change.

The time check already works out everything needed to answer "how much longer?". It has hoursElapsed as a fractional number and compares it with minHoursBetweenDisplay, but it keeps only the boolean result. The header comment describes what callers get: AreConditionsSatisfied, or FailureString built from the recorded keys. Neither carries a quantity, so a prompt that is half an hour early looks the same as one that is many days early.

I want to expose the remainder as a read-only number on the calculator, set while the check runs. The obvious alternative is to put the figure into the recorded key, but AreConditionsSatisfied depends on the count of those keys and their text is joined for callers, so changing the text would alter what they read today. Computing the remainder lazily in a getter is also possible, but it would need a second clock reading, which could disagree with the verdict already reached. Setting it beside the comparison keeps both on one reading. Plain hours as a double fit, since the config threshold and the elapsed value are both in hours already.

Take a 24-hour minimum. With a prompt shown 23.5 hours ago, the present comparison 23.5 >= 24 is false and the missing half hour is dropped; with the new property the comparison is still false and HoursUntilTimeSatisfied reads 0.5. With a prompt shown exactly 24 hours ago, 24 >= 24 is true both before and after, the assignment is skipped and the property stays at 0. The comparison itself is untouched, so the boundary does not move.

Zero has to cover several cases: the check passed, there is no previous display to measure from, or the trigger is forced and no check runs at all. The property's default value handles all of them without extra assignments. If the device clock is set back so that the last display lies in the future, hoursElapsed is negative; one hour ahead against a 24-hour minimum gives 25. I prefer to report that honestly instead of clamping it, because it is the wait the check would really impose, and the comment should say so. The value also concerns only the time condition: zero does not mean the dialog may be shown, so the documentation has to point back to AreConditionsSatisfied.

The city startup command builds this calculator and combines AreConditionsSatisfied with its own OS condition; the constructor and that property stay as they are, so it needs no adjustment. The header comment should mention the new value, since it lists what callers read. Tests should pin 0.5 for the 23.5-hour case, 0 at exactly 24 hours, 0 with no earlier display, 0 under a forced trigger, and 25 for the clock set back by an hour.

@@ -1,6 +1,7 @@
 /*
  * Evaluates every rate-me gate once, in the constructor, and records the key of each failed check
- * in failedConditions; callers then read AreConditionsSatisfied or FailureString. The checks read
+ * in failedConditions; callers then read AreConditionsSatisfied or FailureString, and can read
+ * HoursUntilTimeSatisfied to learn how long the time check will keep failing. The checks read
  * config thresholds, the saved local history, player progress and the current UTC time. Checks do
  * not stop at the first failure, so several keys can be recorded together. When the history forces
  * the trigger, no check runs and the conditions count as satisfied.
@@ -59,6 +60,15 @@
         }
         
         public bool AreConditionsSatisfied => failedConditions.Count == 0;
+
+        /// <summary>
+        /// Hours that were still missing for the time check when the constructor ran. For example,
+        /// a prompt shown 23.5 hours ago against a 24-hour minimum gives 0.5. The value is 0 when
+        /// the time check passed, when there is no previous display on record, and when the trigger
+        /// is forced. It covers the time check only, so 0 does not mean that the dialog may be
+        /// shown; use AreConditionsSatisfied for that.
+        /// </summary>
+        public double HoursUntilTimeSatisfied { get; private set; }
 
         /// <summary>
         /// For example, a disabled config plus a recent crash gives "notEnabled,recentCrash"; when
@@ -167,6 +177,13 @@
                 // Compares fractional hours: a prompt shown 23.5 hours ago fails a 24-hour
                 // minimum, and one shown exactly 24 hours ago passes.
                 hasMinTimeElapsed = hoursElapsed >= _rateMeConfig.minHoursBetweenDisplay;
+                if (!hasMinTimeElapsed)
+                {
+                    // Uses the same clock reading as the comparison, so the value always agrees
+                    // with the outcome of the check. If the clock was set back to before the last
+                    // display, hoursElapsed is negative and the result exceeds the minimum.
+                    HoursUntilTimeSatisfied = _rateMeConfig.minHoursBetweenDisplay - hoursElapsed;
+                }
             }
 
             if (!hasMinTimeElapsed)
